In the two drag modes, steering does not follow the direction the finger actually moves. On a widescreen display a diagonal drag is read as steeper than it is, and the same finger travel counts for less sideways than upward. A finger that has barely moved is also treated as a clear command, so just touching the screen can turn or brake the player. Drags should be read as they look on the glass. Tiny ones should do nothing and slightly longer ones should take effect gradually, with both lengths tunable in the inspector. The hold buttons should behave as before.

The drag modes work out a drag center, subtract it from the finger position, and use the resulting vector twice: its direction is compared with the player's forward to get the steer value, and its length goes into Input2Acceleration. Both points are in viewport units, which run from 0 to 1 across the screen on each axis. That is convenient for projecting the player's position, but it is the wrong space for measuring an angle or a length.

The cause of the skew is that one viewport unit means a full width in x and a full height in y. Unless the view is square, the subtraction yields a vector whose axes have different scales, and Atan2 on it returns an angle that nobody drew. The other side of the comparison, fwdAngle, comes from the player's forward in camera space, where no such stretch exists. So the two angles passed to AngleDifferenceRadian are not measured in the same way.

Take a 1920 by 1080 view and a finger that moves 200 pixels right and 200 pixels up. In viewport units that is about 0.104 by 0.185, and the present angle is about 29 degrees from screen up instead of 45. In portrait at 1080 by 1920 the same movement gives about 61 degrees. With the horizontal part converted to the vertical scale, both cases come out at 45 degrees, which is what the player sees under the finger.

The length has the same fault. On that landscape view, 108 pixels upward measure 0.1, while 108 pixels sideways measure only about 0.056, so the acceleration mapping is given a different input for the same effort. Multiplying x by the view's width over its height makes both 0.1. I choose the height as the common unit because a purely vertical drag then keeps the length it has today, so the tuning of m_accelerationMapping still holds along that axis. Sideways drags on a wide view now count as longer, and that is the intended difference.

The second problem is at the other end of the scale. When a touch has just begun in DragTouchCentered, the finger is still at its start point and the vector is zero. Atan2 of two zeros is 0, which here means straight up the screen. The present lines pass that on as a genuine direction, so a player who is heading elsewhere is steered toward the top of the screen before the finger has said anything. A wobble of a pixel or two is no better, since it can point anywhere.

Acceleration suffers too. Suppose the player is heading straight down the screen when the touch starts. The angle difference is then 180 degrees, and from 170 degrees on Input2Acceleration gives -1 whatever the drag length is. A motionless finger therefore asks for full braking. Whether that reaches the final target depends on which buttons are in use, but the value itself is wrong at the source, and that is where I want to correct it.

A plain cutoff would fix the motionless finger, but it would put a step right where the finger is least steady: hovering around the limit would switch a full steer value on and off. I prefer a strength that is 0 up to a dead zone and rises evenly to 1 at a second length. Mathf.InverseLerp does exactly that and clamps at both ends, so longer drags have their full effect without a special branch.

I apply the strength to the steer value and to the acceleration alike. Fading only the steering would leave the braking case above untouched, because that -1 does not depend on length. The multiplication happens after Input2Acceleration rather than inside it: that method is public and its documented blend between 90 and 170 degrees is sound, so its results for given arguments should stay as they are. Only its description needs to say which unit the length is in.

For defaults I take 0.02 and 0.06 of the view height. At 1080 pixels high that is about 22 and 65 pixels, small next to a deliberate drag yet large enough to cover a resting thumb. A drag of 0.04, about 43 pixels, has half its effect. With the player heading down the screen, the fresh touch described above gives 0 for acceleration instead of -1, while steer is 0 either way, and at 0.04 straight up the same braking request is -0.5. These numbers are a judgement about feel and should be tried on a real device.

Both lengths become serialized fields next to the mapping curve, since they are tuned together with it. Existing prefabs have no stored value for them, so Unity should leave the initial values in place. One setup needs care: if the two lengths are equal, InverseLerp returns 0 for every input and dragging would never do anything. An OnValidate that keeps the dead zone at or above zero, and the full length slightly above the dead zone, corrects such values as they are entered, so the runtime code needs no check for them.

DragPlayerCentered goes through the same path, and I want it to. Its center is the player's projected position, so the horizontal stretch is identical, and a finger resting right on the player has just as little direction as a fresh touch. Within the dead zone around the player the drag asks for neither steer nor acceleration. Treating the modes differently would mean two sets of rules for what is otherwise one calculation with two centers.

I considered switching everything to raw pixels, which would also give correct angles. The length would then depend on resolution, though, and the curve would have to be retuned or the value scaled back anyway. Keeping the existing viewport conversions and correcting one axis is the smaller step. For the ratio I use the camera's pixelWidth and pixelHeight rather than its aspect property, because aspect can be overridden, while the pixel size belongs to the same rectangle that ScreenToViewportPoint works with.

The calculation reads better split by question: what the drag vector is, how it lies relative to the player, and how much it counts. The caller is then left with combining the answers, and the handling of the accelerate button after it goes on using the same local value. The control modes themselves do not change, which matters because the settings store the chosen mode as an integer and existing tests check that it comes back as DragTouchCentered.

A test should pin the geometry first: equal pixel offsets right and up must give 45 degrees on wide, tall and square views, and a vertical drag must keep its present length. Next come the strength values, 0 at zero length and at 0.02, 0.5 at 0.04 within float tolerance, and 1 at 0.06 and beyond. Last, a motionless touch with the player heading down the screen must ask for neither steer nor braking in either drag mode. These probably need a camera with a known pixel size and a stand-in for the drag field, so how easily they fit the existing test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Turns on-screen touch controls into steering, acceleration, jump and boost for one player.
  * Constant and ConstantInverse steer from the drag field's horizontal offset and accelerate from
  * two hold buttons. The two drag modes steer toward the dragged screen direction, measured from
- * the touch start or from the player's screen position. GetInput runs the current mode's
+ * the touch start or from the player's screen position. Drags are measured in screen heights
+ * along both axes, and very short ones are ignored. GetInput runs the current mode's
  * calculation, smooths and clamps the result, and the saved mode also decides which buttons are
  * shown.
  */
@@ -48,6 +49,13 @@
 		[SerializeField]
 		private AnimationCurve m_accelerationMapping;
 
+		// Drag lengths in screen heights, the unit m_accelerationMapping is evaluated in. Up to
+		// the dead zone a drag does nothing, from the full length on it has its whole effect.
+		[SerializeField]
+		private float m_dragDeadZone = 0.02f;
+		[SerializeField]
+		private float m_fullDragLength = 0.06f;
+
 		[SerializeField]
 		private float m_filterStrength = 1f;
 
@@ -121,6 +129,14 @@
 				// Store setting
 				SaveManager.Settings.Current.inputUI_Mode = m_controlMode;
 			}
+		}
+
+		private void OnValidate()
+		{
+			// With equal lengths GetDragStrength would return 0 for every drag, so the full length
+			// always stays a little above the dead zone.
+			m_dragDeadZone = Mathf.Max(0f, m_dragDeadZone);
+			m_fullDragLength = Mathf.Max(m_dragDeadZone + 0.001f, m_fullDragLength);
 		}
 
 		protected override void OnInitialize(int playerID)
@@ -300,35 +316,17 @@
 			float steerValue = 0f;
 			if (m_steerInputField.isDragging)
 			{
-				// The drag center is the touch start in DragTouchCentered and the player's
-				// projected position in DragPlayerCentered, both in viewport units from 0 to 1
-				// across the screen.
-				Vector2 viewPortDragCenter = Vector3Constant.zero;
-				if (touchCentered)
-				{
-					viewPortDragCenter = GetMainCamera().ScreenToViewportPoint(m_steerInputField.GetDragStartPosition());
-				}
-				else
-				{
-					viewPortDragCenter = GetMainCamera().WorldToViewportPoint(m_playerTransform.position);
-				}
-
-				Vector2 viewPortInputPos = GetMainCamera().ScreenToViewportPoint(m_steerInputField.GetCurrentPosition());
-
-				Vector2 viewportSteerDirection = viewPortInputPos - viewPortDragCenter;
-
-				Vector3 playerViewSpaceForward = GetMainCameraTransform().InverseTransformDirection(m_playerTransform.forward);
-
-				// Both angles are measured clockwise from screen up: the player's forward from
-				// camera-space (x, z) and the drag direction from viewport (x, y).
-				float fwdAngle = Mathf.Atan2(playerViewSpaceForward.x, playerViewSpaceForward.z);
-				float angle = Mathf.Atan2(viewportSteerDirection.x, viewportSteerDirection.y); // direction is rotated to view coords, therefore x,y are used (+PI/4),
-
-				float angleDiff = Pelnevia.Framework.Helper.Math.AngleDifferenceRadian(fwdAngle, angle);
-
-				steerValue = Angle2Steer(angleDiff);
-
-				float accelerate = Input2Acceleration(viewportSteerDirection.magnitude, Mathf.Abs(angleDiff));
+				Vector2 dragVector = GetDragVector(touchCentered);
+				float dragLength = dragVector.magnitude;
+				float angleDiff = GetDragAngleDifference(dragVector);
+
+				// A finger that has hardly moved has no reliable direction, so short drags are
+				// faded out for steering and acceleration alike.
+				float dragStrength = GetDragStrength(dragLength);
+
+				steerValue = Angle2Steer(angleDiff) * dragStrength;
+
+				float accelerate = Input2Acceleration(dragLength, Mathf.Abs(angleDiff)) * dragStrength;
 
 				// If controls are templated using touch buttons make sure leftover input from input stick is ignored
 				if (!m_useAccelerateButton)
@@ -345,6 +343,45 @@
 			m_filteredAcceleration = Mathf.Lerp(m_filteredAcceleration, combAcceleration, m_filterStrength * Time.deltaTime);
 		}
 
+		/// <summary>
+		/// The drag from its center to the finger, in screen heights along both axes, so that it
+		/// points where the finger moved on the glass. On a 1920x1080 view, 108 pixels give 0.1
+		/// both sideways and upward.
+		/// </summary>
+		private Vector2 GetDragVector(bool touchCentered)
+		{
+			// The drag center is the touch start in DragTouchCentered and the player's
+			// projected position in DragPlayerCentered, both in viewport units from 0 to 1
+			// across the screen.
+			Vector2 viewPortDragCenter = Vector3Constant.zero;
+			if (touchCentered)
+				viewPortDragCenter = GetMainCamera().ScreenToViewportPoint(m_steerInputField.GetDragStartPosition());
+			else
+				viewPortDragCenter = GetMainCamera().WorldToViewportPoint(m_playerTransform.position);
+
+			Vector2 viewPortInputPos = GetMainCamera().ScreenToViewportPoint(m_steerInputField.GetCurrentPosition());
+			Vector2 dragVector = viewPortInputPos - viewPortDragCenter;
+
+			// A viewport unit is a full width in x but a full height in y.
+			dragVector.x *= (float)GetMainCamera().pixelWidth / GetMainCamera().pixelHeight;
+			return dragVector;
+		}
+
+		/// <summary>
+		/// The angle difference between the player's forward and the drag direction, in radians.
+		/// </summary>
+		private float GetDragAngleDifference(Vector2 dragVector)
+		{
+			Vector3 playerViewSpaceForward = GetMainCameraTransform().InverseTransformDirection(m_playerTransform.forward);
+
+			// Both angles are measured clockwise from screen up: the player's forward from
+			// camera-space (x, z) and the drag direction from screen (x, y).
+			float fwdAngle = Mathf.Atan2(playerViewSpaceForward.x, playerViewSpaceForward.z);
+			float angle = Mathf.Atan2(dragVector.x, dragVector.y);
+
+			return Pelnevia.Framework.Helper.Math.AngleDifferenceRadian(fwdAngle, angle);
+		}
+
 		private const float RAD_90 = 1.5707964f; //PI/2;
 		private const float RAD_170 = 2.9670599f; // 170*deg2rad
 
@@ -373,6 +410,16 @@
 		}
 
 		/// <summary>
+		/// How much of its effect a drag of this length has: 0 up to the dead zone, then rising
+		/// evenly to 1 at m_fullDragLength. With the default lengths, 0.04 gives 0.5.
+		/// </summary>
+		private float GetDragStrength(float dragLength)
+		{
+			return Mathf.InverseLerp(m_dragDeadZone, m_fullDragLength, dragLength);
+		}
+
+		/// <summary>
+		/// Maps a drag length in screen heights and its angle difference to acceleration.
 		/// Within 90 degrees the mapped value is used as is, and from 90 to 170 degrees it blends
 		/// linearly toward -1. At 130 degrees the factor is 0.5, so a mapped 1 becomes 0.5 - 0.5 =
 		/// 0. From 170 degrees on the result is -1, the end point of that blend.
